The skill script tests only ever put a single script in place and strike a single blow with skill 1001. Nothing checks that several scripted skills stay apart, or that a script raising an error leaves the others usable. Cover a setup where scripted, failing and unscripted skills coexist and each blow gives its own skill's result. Keep the existing fallback checks as they are.

The fallback theory writes one script, builds a world with an attacker and a 1000 HP target, strikes once with skill 1001 and expects 880 HP. The case with the file 9999 shows that an unrelated script is not picked up: had its function run, the target would lose 1 and stand at 999. That is the only sign of separation between skills, and it involves a single file and a single blow. A factory that kept using the first script it found, or stopped running scripts after one error, could still satisfy it.

What I want is a mix closer to real use: one script that errors, two that return different damage, and one skill with no script at all, all struck through the same factory. The failing skill goes first, because the interesting question is whether the runtime still serves the others afterwards. The error source is the call error('bad skill'), which raises as soon as the function is entered, so the blow has to fall back to the template.

The numbers are chosen so that each returning script's outcome is distinct from the other's and from the fallback. Skill 1001 fails and leaves 880. Skill 1002 returns 250 and leaves 750. Skill 1003 returns 100 and leaves 900. Skill 1004 has no script and leaves 880 again. If 1004 picked up the script of 1003, the target would end at 900 and the check would fail; if the error in 1001 pushed everything to the template, 1002 would end at 880 instead of 750. Striking with 1001 once more at the end pins that its failure repeats cleanly after other scripts have run.

Four or five blows mean repeating the same world, attacker and target setup each time, so I move it into a small helper beside the factory one. I prefer a helper that asserts the expected health over one that returns it: the call sites stay one line each, and the comparison keeps the form the theory uses now, without my having to state the type of CurrentHP in a signature. Each call builds a fresh world, so no blow is affected by damage or hit state from the one before, while the factory and its loaded scripts carry over, which is the part under test. Striking one target repeatedly would need running totals and might run into rules about consecutive hits, which are not the subject here.

The theory can use the same helper with 880 and 1001. Its attack value of 100, its positions and its skill arguments are carried into the helper unchanged, so both of its cases check exactly what they check today. The new test relies on the factory helper accepting several name and source pairs in one call, which its use with alternating strings suggests, and on a new world leaving the installed factory in place; the theory already creates its world after the factory, so that probably holds for later worlds too.

@@ -19,6 +19,16 @@
                 File.WriteAllText(Path.Combine(factory.Root, scripts[i] + ".lua"), scripts[i + 1]);
             }
             return factory;
+        }
+
+        // One blow of the given skill, struck in a fresh world, leaves a 1000 HP target at expectedHP.
+        static void AssertHPAfterHit(int expectedHP, int fromSkillID)
+        {
+            var w = new World();
+            var a = w.Add(w.Unit(1, 1000, p => p.PhysicsAttack = 100), 1, 2);
+            var t = w.Add(w.Unit(2, 1000), 2, 4);
+            w.Hit(a, t, w.Skill(10, 20, fromSkillID: fromSkillID));
+            Assert.Equal(expectedHP, t.CurrentHP);
         }
 
         // A skill's OH_<id> script, run by the factory on the SLua runtime, decides the
@@ -48,11 +58,23 @@
         public void FailingOrMissingScriptFallsBack(string file, string source)
         {
             Factory(file, source);
-            var w = new World();
-            var a = w.Add(w.Unit(1, 1000, p => p.PhysicsAttack = 100), 1, 2);
-            var t = w.Add(w.Unit(2, 1000), 2, 4);
-            w.Hit(a, t, w.Skill(10, 20, fromSkillID: 1001));
-            Assert.Equal(880, t.CurrentHP);
+            AssertHPAfterHit(880, 1001);
+        }
+
+        // With several scripts in place each blow runs its own skill's script, and one that
+        // raises an error spoils neither the others nor the fallback.
+        [Fact]
+        public void EachSkillRunsItsOwnScript()
+        {
+            Factory(
+                "1001", "function OH_1001() error('bad skill') end",
+                "1002", "function OH_1002() return 250 end",
+                "1003", "function OH_1003() return 100 end");
+            AssertHPAfterHit(880, 1001);
+            AssertHPAfterHit(750, 1002);
+            AssertHPAfterHit(900, 1003);
+            AssertHPAfterHit(880, 1004);
+            AssertHPAfterHit(880, 1001);
         }
 
         // The skillTemplate script answers the caps; a script loads once and keeps its state.
